After a relogon, the bottom menu can disagree with the rest of the app. If check-in or check-out was already selected, the session's AreasReverted flag and the header are not set again, so the button may show one direction while the session holds another. If info mode was on and the new settings no longer allow it, it stays on and tapping cannot switch it off.

After every logon, buttons, header and session should all follow the settings. An unchanged direction must keep the current scan result, and the saved info mode choice must survive a period when info mode is unavailable.

The menu holds two independent things: a direction, either check-in or check-out, and an info mode that can be on or off. Both are restored from settings when the view model is constructed and again on relogon, and both paths go through UpdateButtonStates. That method does the restoring by calling the tap handlers, as though the user had pressed the buttons. That is economical, but a tap and a restore need different things, and the faults come from treating them as one.

A tap on a button that is already active should do nothing, and the handlers say so: OnCheckInTapped returns when Model.IsCheckInActive is set, and the check-out handler returns when Model.IsCheckOutActive is set. For a restore that early return is wrong. Everything after it is skipped, including the assignment to Session.AreasReverted and the call to HeaderViewModel.SetCheckIn. The model already has the right value, but nothing makes sure the session and the header have it too.

This matters because the model outlives a logon while the session may not. ScanViewModel invokes the Relogon hook on the existing instance, so its model still carries the direction from before. The session reached through SessionService is probably a fresh object by then, with its AreasReverted flag at the default. I still have to check exactly when the session is replaced, but the menu should not depend on the old flag having been carried over.

Take a relogon where the saved check-out flag is true, check-out is enabled and Model.IsCheckOutActive is already true, while the new session starts with AreasReverted false. Under the present lines the restore picks OnCheckOutTapped, which returns at its guard, so AreasReverted stays false under a button that shows check-out. With the new lines the direction counts as unchanged, yet AreasReverted is still set to true and SetCheckIn receives false.

The header has a second way to miss the message. Both header hooks are called with a null-conditional invoke, so if the header has not bound them when the menu is constructed, the call simply disappears. A relogon would be the natural moment to repeat it, but today's guards prevent that once the model holds the value. Telling the header on every restore closes this gap as well, provided the header treats a repeated value as harmless, which should be confirmed there.

Info mode fails differently. The restore condition only handles switching on: it wants the saved flag, the enabled flag and an inactive model, and then toggles. There is no branch for a model that is active while the feature has become unavailable. Meanwhile OnInfoModeTapped returns at once when SettingsService.IsInfoModeEnabled is false. So a mode switched on under the earlier settings stays on, and the one control that could end it refuses the tap.

With values: the model is active, the saved flag is true and IsInfoModeEnabled has turned false. Today the condition evaluates to false, nothing is called, and Model.IsInfoActive remains true. Under the new lines the wanted state is the saved flag combined with the enabled flag, which is false, so the model is switched off and the header is told false. The saved flag is not written, so it remains true and info mode returns at a later logon that allows it.

I considered just removing the early returns from the tap handlers, which would make the restore run in full. That would also make a second tap on the active button throw away the current scan result, and so would every relogon that keeps the direction. Discarding what the user is looking at is only justified when the direction really changes, so the guards belong in the tap handlers and the restore needs its own route.

So I separate deciding from applying. One helper takes the wanted direction and brings the model, the session and the header in line with it; another does the same for info mode. The tap handlers keep their guards and then call these helpers, while the restore computes the wanted state from settings and calls them directly. After their guards, the check-in and check-out bodies are mirror images today, differing only in their booleans, so a single direction helper also removes that duplication.

Inside the direction helper I first work out whether the model is actually changing. Only then do I write the two active flags, save the check-out flag, recolor and clear the scan result. The session flag and the header call sit outside that condition. For a real tap the order stays as it is now: model, saved flag, colors, session, header, then the scan result. That keeps anything that reacts to those steps on familiar ground.

A freshly constructed instance needs some thought. If its model starts with neither direction active, asking for check-in counts as a change, because the test looks at the flag of the wanted direction rather than at the opposite one. Testing only IsCheckOutActive would have missed this case and left both buttons inactive. A check-out that is no longer enabled also still falls back to check-in: if it was active, that is a real change, so the saved flag is cleared and the scan result goes with it.

Order within the restore matters too. The enabled flags have to be refreshed first, since the direction step reads Model.IsCheckOutEnabled. The final recoloring stays at the end, because the enabled flags can change while both modes keep their values, and because the info mode helper leaves recoloring to whoever calls it. I also rename the private UpdateButtonStates: the method now settles the session and header as well as the buttons, and its name and the comments that mention it should say so.

There are effects outside the menu that I want to be deliberate about. The header now hears SetInfoMode with false when info mode is off at construction or relogon, where today it hears nothing. A relogon also touches the session even when the direction is the same, so the session must exist by the time the hook runs. The constructor path already sets the session flag when it selects a direction, so this is probably safe, but the relogon timing deserves a check.

Tests should pin the differences between tapping and restoring. A relogon with check-out kept should set AreasReverted to true on a replaced session, tell the header false and leave the scan result alone. A relogon that withdraws check-out should end in check-in with the scan result cleared. One that disallows info mode should switch it off and keep the saved choice, and a following one that allows it should bring it back. Tapping the already active direction should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the bottom menu's check-in, check-out and info-mode buttons and an update-reminder
  * banner. The constructor binds two static hooks to this instance, loads the theme colors and
- * restores the saved button states from settings. Check-in and check-out are exclusive: each one
- * flips the session's AreasReverted flag, tells the header and clears the current scan result.
- * Info mode toggles independently, and every state change recolors the icons. The reminder stays
+ * applies the saved modes from settings; a relogon applies them again. Check-in and check-out are
+ * exclusive: each one sets the session's AreasReverted flag and tells the header, and a real
+ * change of direction also clears the current scan result. Info mode is independent of them and is
+ * switched off when the settings no longer allow it. Icons follow every change. The reminder stays
  * hidden within a configured number of hours after dismissal and outside the Main scan state.
  */
 using lantavel.SELNOZO.Access.UnifiedApp.Models;
@@ -20,7 +21,7 @@
     public class BottomMenuViewModel
     {
         /// <summary>
-        /// Set once by SetColors, which has to run before UpdateButtonStates because the icon
+        /// Set once by SetColors, which has to run before ApplySavedModes because the icon
         /// colors are computed from these fields.
         /// </summary>
         Color _activeColor;
@@ -45,7 +46,7 @@
 
             SetActions();
             SetColors();
-            UpdateButtonStates();
+            ApplySavedModes();
         }
 
         void SetActions()
@@ -64,12 +65,28 @@
         void RelogonTrigger()
         {
             Model.UpdateTranslations();
-            // Button states are recomputed so the enabled flags and the restored mode follow the
-            // settings as they read after logon.
-            UpdateButtonStates();
-        }
-
-        void UpdateButtonStates()
+            // The modes are applied again even when the buttons already show them, because the
+            // session and the header may not hold them after the logon.
+            ApplySavedModes();
+        }
+
+        /// <summary>
+        /// Brings the buttons, the header and the session in line with the settings. Unlike a tap,
+        /// this also passes on a mode that the model already holds.
+        /// </summary>
+        void ApplySavedModes()
+        {
+            // The enabled flags come first, because the direction depends on them.
+            UpdateEnabledFlags();
+            ApplySavedInfoMode();
+            ApplySavedDirection();
+
+            // Needed because the enabled flags may have changed while both modes stayed the same,
+            // and because SetInfoMode leaves the recoloring to its caller.
+            UpdateButtonColors();
+        }
+
+        void UpdateEnabledFlags()
         {
             // Check-out is enabled when switching areas is allowed and counting mode is off.
             bool isCheckOutEnabled = SettingsService.CanSwitchArea && !SettingsService.IsCountingModeEligible;
@@ -81,26 +98,23 @@
             {
                 Model.IsInfoEnabled = SettingsService.IsInfoModeEnabled;
             }
-            // When info mode was saved as active and the model is not yet active, this call
-            // toggles the model flag on.
-            if (SettingsService.IsInfoModeActive && SettingsService.IsInfoModeEnabled && !Model.IsInfoActive)
-            {
-                OnInfoModeTapped();
-            }            
+        }
+
+        void ApplySavedInfoMode()
+        {
+            // Info mode is switched off here when it is no longer allowed, since its button does
+            // not react then. The saved choice is left alone, so the mode comes back once it is
+            // allowed again.
+            bool isInfoActive = SettingsService.IsInfoModeActive && SettingsService.IsInfoModeEnabled;
+            SetInfoMode(isInfoActive);
+        }
+
+        void ApplySavedDirection()
+        {
             // Check-out is restored only if it was saved as active and is still enabled; otherwise
-            // check-in is chosen, which also clears the saved check-out flag.
-            if (SettingsService.IsCheckOutActive && isCheckOutEnabled)
-            {
-                OnCheckOutTapped();
-            }
-            else
-            {
-                OnCheckInTapped();
-            }
-
-            // Needed because the tap handlers return without recoloring when their mode is already
-            // active, while the enabled flags above may still have changed.
-            UpdateButtonColors();
+            // check-in is chosen.
+            bool isCheckOut = SettingsService.IsCheckOutActive && Model.IsCheckOutEnabled;
+            SetDirection(isCheckOut);
         }
 
         void UpdateButtonColors()
@@ -131,6 +145,35 @@
             Model.IsReminderVisible = true;
         }
 
+        /// <summary>
+        /// Selects check-out or check-in. The session and the header are always told; the saved
+        /// flag and the scan result are touched only when the direction really changes.
+        /// </summary>
+        void SetDirection(bool isCheckOut)
+        {
+            // Looks at the flag of the wanted direction, so a model with neither direction active
+            // counts as a change too.
+            bool isChanged = isCheckOut ? !Model.IsCheckOutActive : !Model.IsCheckInActive;
+
+            if (isChanged)
+            {
+                Model.IsCheckInActive = !isCheckOut;
+                Model.IsCheckOutActive = isCheckOut;
+                SettingsService.IsCheckOutActive = isCheckOut;
+                UpdateButtonColors();
+            }
+
+            // Check-in clears AreasReverted and check-out sets it, which is the flag the area
+            // change list reads when it wraps its entries.
+            Singleton<SessionService>.Instance.Session.AreasReverted = isCheckOut;
+            HeaderViewModel.SetCheckIn?.Invoke(!isCheckOut);
+
+            if (isChanged)
+            {
+                ScanResultMediator.DeleteAndSetScanResult();
+            }
+        }
+
         void OnCheckInTapped()
         {
             // Check-in has no enabled flag, so it can always be selected unless it is already
@@ -138,17 +181,7 @@
             if (Model.IsCheckInActive)
                 return;
 
-            Model.IsCheckInActive = true;
-            Model.IsCheckOutActive = false;
-            SettingsService.IsCheckOutActive = false;
-            UpdateButtonColors();
-
-            // Check-in clears AreasReverted and check-out sets it, which is the flag the area
-            // change list reads when it wraps its entries.
-            Singleton<SessionService>.Instance.Session.AreasReverted = false;
-            HeaderViewModel.SetCheckIn?.Invoke(true);
-
-            ScanResultMediator.DeleteAndSetScanResult();
+            SetDirection(isCheckOut: false);
         }
 
         void OnCheckOutTapped()
@@ -159,27 +192,31 @@
             if (Model.IsCheckOutActive)
                 return;
 
-            Model.IsCheckInActive = false;
-            Model.IsCheckOutActive = true;
-            SettingsService.IsCheckOutActive = true;
-            UpdateButtonColors();
-
-            Singleton<SessionService>.Instance.Session.AreasReverted = true;
-            HeaderViewModel.SetCheckIn?.Invoke(false);
-
-            ScanResultMediator.DeleteAndSetScanResult();
+            SetDirection(isCheckOut: true);
         }  
         
+        /// <summary>
+        /// Switches info mode in the model and tells the header. Saving the choice and recoloring
+        /// the icons are left to the caller.
+        /// </summary>
+        void SetInfoMode(bool isActive)
+        {
+            if (Model.IsInfoActive != isActive)
+            {
+                Model.IsInfoActive = isActive;
+            }
+
+            HeaderViewModel.SetInfoMode?.Invoke(isActive);
+        }
+
         void OnInfoModeTapped()
         {
             if (!SettingsService.IsInfoModeEnabled)
                 return;
 
-            // The new value is sent to the header and saved, so UpdateButtonStates can switch it
+            // The new value is sent to the header and saved, so ApplySavedModes can switch it
             // back on after a relogon or a new instance.
-            Model.IsInfoActive = !Model.IsInfoActive;
-
-            HeaderViewModel.SetInfoMode?.Invoke(Model.IsInfoActive);
+            SetInfoMode(!Model.IsInfoActive);
             SettingsService.IsInfoModeActive = Model.IsInfoActive;
 
             UpdateButtonColors();
